When saving a string list fails partway, for instance because the disk is full, the list stored before is already gone. A failed save should leave the previous file's contents intact and still report the error to the caller, so that users do not lose saved entries.

Save opens its StreamWriter directly on filePath with append set to false, so an existing file is emptied the moment it is opened, before any string is written. If a write or the closing flush then throws, the exception does reach the caller, but the old contents are gone. The cause is that the only good copy is destroyed before a new one exists.

I want the whole list written to a second file next to the target, and the target swapped only after the writer has closed without an exception. File.Replace does the swap when the target exists, and File.Move covers a first save, because File.Replace needs an existing destination. Building the text in memory first would not be enough: the final write could still fail on an already emptied file. Using the same folder keeps both paths on one volume.

Take a file holding red and green, and a list of red, green and blue, with the disk filling up during the write. Today the file ends up empty or cut short. With the new order the exception leaves the using block before the swap, so the file still holds red and green. When nothing fails, the result is the same three UTF-8 lines as now.

A failed save can leave a partial .tmp file behind. I accept that: the next save to the same path overwrites it, and a cleanup that itself failed could hide the original exception. Saving now also needs the right to create files in the target folder, and a file already named like the target plus .tmp would be overwritten; both are probably harmless for the folders used here, but that should be checked. Tests should pin down a first save, a save over an existing file with no .tmp left afterwards, and a failure, for example with the .tmp path held open, that throws and leaves the old contents unchanged.

@@ -25,6 +25,10 @@
 		/// 0 means no limit.
 		/// </summary>
 		private int maximumSizeOfList;
+		/// <summary>
+		/// Added to the file path for the file that Save writes before it replaces the real one.
+		/// </summary>
+		private const string TEMPFILE_EXTENSION = ".tmp";
 
 		#endregion
 
@@ -126,15 +130,25 @@
 		}
 
 		/// <summary>
-		/// Writes the strings to the file, one a line, replacing the file.
+		/// Writes the strings to the file, one a line, replacing the file. The strings are first
+		/// written to a temporary file in the same folder, so when writing fails the exception
+		/// reaches the caller and the existing file keeps its contents.
 		/// </summary>
 		public void Save(string filePath)
 		{
-			using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+			string tempPath = filePath + TEMPFILE_EXTENSION;
+
+			using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
 			{
 				foreach (string item in List)
 					writer.WriteLine(item);
 			}
+
+			// File.Replace needs an existing destination.
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, null);
+			else
+				File.Move(tempPath, filePath);
 		}
 
 		/// <summary>
